Starting a washer, a dryer or an option means passing the pulse period as a bare integer counted in steps of 10 ms. Only the parameter name hints at that unit, and the documentation for it is empty. The washer and dryer calls also take the period and the pulse count in opposite orders, so swapping them compiles and pulses the relay wrongly. Let callers give the period as a real duration for all three start commands, refuse durations that cannot be expressed exactly, and document the unit on the existing calls, which must keep working unchanged.

The three start commands share one awkward input. `StartWasher`, `StartDryer` and `StartOption` each take an `int period10ms`, and its `<param>` tag is empty in all three places. The name suggests a count of 10 ms steps, so 50 ms has to be written as 5. Someone who thinks in milliseconds and passes 50 asks for 500 ms instead, and neither the compiler nor the documentation objects.

The argument order makes this worse. `StartWasher` takes `period10ms` and then `nbPulses`, while `StartDryer` takes `pulseNumber` and then `period10ms`. All of them are plain integers. A caller who wants four pulses of 50 ms writes 5, 4 for the washer and 4, 5 for the dryer. Carrying the washer order over to the dryer gives five pulses of 40 ms, and it compiles. These commands drive relays, and the number of pulses probably stands for something the machine counts, so a quiet swap matters.

The standard type for a duration is `TimeSpan`, and it addresses both problems. The unit becomes part of the value, and an integer pulse count can no longer land in the period's position, because there is no implicit conversion between `int` and `TimeSpan`. I keep each command's own argument order, so the new forms read like the ones beside them; a wrong order is now a compile error rather than a wrong pulse train.

I cannot simply change the type of the existing parameters. A class implements this interface with the integer signatures, and callers who pass integers correctly today must go on compiling. Reordering the dryer's parameters would be worse still, since existing calls would compile and silently mean something else. The integer methods therefore stay exactly as they are and only gain a description of the unit.

New members on the interface would be the other route. Without bodies they would break the implementing class. With default bodies they would depend on runtime support for default interface members, and they could not be called through a variable typed as the class. Extension methods on `IVelbetroClient` avoid both. They sit in the same namespace, work on the interface and on anything implementing it, and call the integer methods underneath. Overload resolution tries instance methods first and finds none that accepts a `TimeSpan`, so it moves on to the extension; integer calls still bind to the interface method.

The conversion needs a rule for durations that do not fit. Rounding 45 ms to 40 or 50 would again produce a pulse the caller did not ask for, which is the kind of silent difference I want to get rid of. So `ToPeriod10ms` accepts only whole steps and throws `ArgumentOutOfRangeException` otherwise. It works on ticks, with no floating point involved: a step is 100,000 ticks, 50 ms is 500,000 ticks and gives 5, and 45 ms is 450,000 ticks, leaves a remainder of 50,000 and is refused.

At the edges, a negative duration is refused, since it has no sensible meaning as a pulse period. Zero is passed on as 0, because the integer methods can be given 0 today and I do not know that it is meaningless, particularly for `StartOption`, which also carries a `state`. A count above `int.MaxValue` is refused before the cast, so 300 days, which comes to 2,592,000,000 steps, cannot wrap into a negative number. If the board has a tighter limit of its own, that belongs behind the integer methods and still has to be checked there; the conversion does not claim to know it.

The new methods are not async. They convert, then return the task from the integer method directly, so an invalid period throws at the call itself, before any command is issued. For a caller who awaits the call on the spot this looks the same as a faulted task. Cancellation keeps its present shape: the token is optional and is handed straight through.

For four pulses of 50 ms on relay 3, the present washer call is `StartWasher(boardId, 3, 5, 4)`. With a duration it becomes `StartWasher(boardId, 3, TimeSpan.FromMilliseconds(50), 4)` and reaches the same method with the same 5 and 4. For the dryer, `StartDryer(boardId, 3, 4, TimeSpan.FromMilliseconds(50))` arrives as 4 and then 5. Writing the duration before the count there no longer compiles.

A test can use a fake `IVelbetroClient` that records its arguments. It should pin down that 50 ms arrives as 5 in the right position for each of the three commands, that the pulse count, `state` and token come through untouched, and that the returned task is the fake's own. It should also check that zero arrives as 0, and that 45 ms, minus 10 ms and 300 days each throw without the fake being called. The washer and dryer cases deserve distinct values for count and period, because equal values would hide a swap.

@@ -1,5 +1,6 @@
 using draveza.model.Velbetro;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
         /// </summary>
         /// <param name="boardId"></param>
         /// <param name="relayId"></param>
-        /// <param name="period10ms"></param>
+        /// <param name="period10ms">Pulse period, counted in steps of 10 ms</param>
         /// <param name="nbPulses"></param>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -118,7 +119,7 @@
         /// <param name="boardId"></param>
         /// <param name="relayId"></param>
         /// <param name="pulseNumber"></param>
-        /// <param name="period10ms"></param>
+        /// <param name="period10ms">Pulse period, counted in steps of 10 ms</param>
         /// <param name="token"></param>
         /// <returns></returns>
         public Task<bool> StartDryer(VelbetroBoardType boardId, int relayId, int pulseNumber, int period10ms, CancellationToken token = default);
@@ -128,7 +129,7 @@
         /// </summary>
         /// <param name="boardId"></param>
         /// <param name="relayId"></param>
-        /// <param name="period10ms"></param>
+        /// <param name="period10ms">Pulse period, counted in steps of 10 ms</param>
         /// <param name="state"></param>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -161,5 +162,59 @@
         public Task<bool> IncrementCounter(int nbPulsesAmount, CancellationToken token = default);
     }
 
+    /// <summary>
+    /// Start commands taking the pulse period as a duration instead of a number of 10 ms steps.
+    /// </summary>
+    public static class RelayPulseExtensions
+    {
+        /// <summary>
+        /// Number of ticks in one 10 ms step.
+        /// </summary>
+        private const long TicksPerStep = 10 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Starts the washing cycle by pulsing a relay for a defined number of pulses.
+        /// </summary>
+        /// <param name="period">Pulse period, a whole number of 10 ms steps</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the period cannot be expressed in 10 ms steps</exception>
+        public static Task<bool> StartWasher(this IVelbetroClient client, VelbetroBoardType boardId, int relayId, TimeSpan period, int nbPulses, CancellationToken token = default)
+        {
+            return client.StartWasher(boardId, relayId, ToPeriod10ms(period), nbPulses, token);
+        }
+
+        /// <summary>
+        /// Starts the given dryer by pulsing a relay for a defined number of pulses.
+        /// </summary>
+        /// <param name="period">Pulse period, a whole number of 10 ms steps</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the period cannot be expressed in 10 ms steps</exception>
+        public static Task<bool> StartDryer(this IVelbetroClient client, VelbetroBoardType boardId, int relayId, int pulseNumber, TimeSpan period, CancellationToken token = default)
+        {
+            return client.StartDryer(boardId, relayId, pulseNumber, ToPeriod10ms(period), token);
+        }
+
+        /// <summary>
+        /// Starts an option by pulsing a relay.
+        /// </summary>
+        /// <param name="period">Pulse period, a whole number of 10 ms steps</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the period cannot be expressed in 10 ms steps</exception>
+        public static Task<bool> StartOption(this IVelbetroClient client, VelbetroBoardType boardId, int relayId, TimeSpan period, bool state, CancellationToken token = default)
+        {
+            return client.StartOption(boardId, relayId, ToPeriod10ms(period), state, token);
+        }
+
+        /// <summary>
+        /// Converts a duration to a number of 10 ms steps, without rounding.
+        /// </summary>
+        private static int ToPeriod10ms(TimeSpan period)
+        {
+            long steps = period.Ticks / TicksPerStep;
+            if (period < TimeSpan.Zero || period.Ticks % TicksPerStep != 0 || steps > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be a whole number of 10 ms steps, from zero up to int.MaxValue steps.");
+            }
+            return (int)steps;
+        }
+    }
+
     /*-----------------------------------------------------------------------------------*/
 }
